When the add-in starts, it replays whatever the host already has open: Outlook's active explorer and inspector, Word's active document and Excel's active workbook. That replay assumes the host always answers. Word can report open documents and still refuse ActiveDocument, and a replay handler can throw. When either happens, the exception escapes OnStartupComplete. Startup is cut short, so the Outlook inspector sink may never be attached and the keyboard shortcut hook is never installed.

The replay should instead treat "nothing active" as "nothing to replay". A failure should go through the usual error event, and startup should carry on. Excel should also stop replaying WindowActivate when it has no active window to pass.

After the host event sink is connected, OnStartupComplete replays the host's current state. For Outlook it reads ActiveExplorer and ActiveInspector and calls DoNewExplorer and DoNewInspector. For Word it reads Documents, Count, ActiveDocument, Words and Count, then calls DoDocumentOpen or DoNewDocument. For Excel it reads Workbooks, Count, ActiveWorkbook and ActiveWindow, then calls DoNewWorkbook, DoWorkbookActivate and DoWindowActivate. Everything after the switch, including the `handleShortcuts` block that creates the messaging window and calls SetWindowsHookEx, depends on that replay finishing normally.

The Outlook lookups are already guarded: an empty catch swallows a failed InvokeMember, and a null result skips the replay. The Do calls themselves are not guarded, though. If DoNewExplorer throws, the exception leaves the method before `inspectorsEvents` is even created.

Word is weaker. Its block is a try with only a finally, which releases `word` and `docs` but catches nothing. Every InvokeMember in it can throw. The clearest case is a document count above zero while ActiveDocument is refused, which Word does when no document has an active window. That COMException, or one from Words or from a replay handler, propagates straight out of OnStartupComplete.

Excel has the same try/finally shape around `books`, with an inner try/finally around the active workbook and window. It has the same exposure.

Take a concrete Word case. Documents.Count is 1 and ActiveDocument throws. Today `docs` is released in the finally and the exception leaves the method. Nothing is replayed, `hostWndHook` stays 0 even with `handleShortcuts` set, and the host receives an exception from the startup callback. With the change, the ActiveDocument lookup yields null, nothing is replayed, and execution continues into the shortcut block as it would with no document open.

I want one way to read a host property that answers null instead of throwing, matching what the Outlook branch already does inline. That becomes a small private method next to FinalizeComponent, `GetHostPropertyOrNull`. It returns null for a null target, so chained lookups need no extra checks, and it catches any failure of the late-bound get. I give it a specific name because this class is partial across many files and a generic name could collide with a member elsewhere. The Outlook branch then uses it in place of its two inline try/empty-catch blocks, with identical behaviour for the lookups.

For the counts I rely on Convert.ToInt32 of a null object returning 0. A refused Documents, Workbooks or Count therefore reads as "no open documents", which already leads to "no event is replayed". I treat an unreadable word count the same way, so it becomes 0. A document whose Words cannot be read is then replayed as a new document, consistent with the existing rule that one or fewer words means DoNewDocument. The one genuinely new guard in Word is the check that `activeDoc` is not null before touching it; today a null would fail with a null dereference on `activeDoc.GetType()`.

Swallowing lookups is right because a refused property means the host has nothing active. Exceptions from the replay calls are different. They come from the sink helpers and, probably, from user handlers behind them, and they should stay visible. So the Word and Excel blocks each gain a catch that calls `this.DoError(this, ex)`, and each Outlook Do call gets its own try/catch that does the same. This is the pattern the class already uses for registry failures and for the MapPoint RemoveCommands call.

I keep the existing finally blocks, so `word`, `docs`, `books`, `activeWinObj` and `activeBookObj` are still released exactly as before. I deliberately do not start releasing `activeDoc`, because handlers may hold on to it and that would be a separate change.

I considered wrapping the whole switch in one try/catch. That would keep startup alive, but one Outlook failure would still skip the remaining Outlook sinks, because explorers and inspectors are created in sequence inside the same case. Per-replay handling keeps each sink's creation independent of the previous sink's replay.

I also considered guarding the ConnectTo calls. They are outside this problem: they establish the sinks rather than replay state, and their failure modes are probably handled inside the helpers.

In Excel, a null ActiveWindow now arrives without an exception, and it could also arrive today if Excel returns Nothing while ActiveWorkbook is set. Replaying WindowActivate with a null window hands handlers an argument the real event never carries. I skip DoWindowActivate in that case and keep NewWorkbook and WorkbookActivate in their order.

Example: Workbooks.Count is 2, ActiveWorkbook returns a book and ActiveWindow returns null. Today the three calls run, the last with a null window. Afterwards only the first two run. When both return objects, the sequence is unchanged.

Several comments need updating: the class header, which lists what startup does and should now mention the replay and its error handling; the Outlook comments about swallowed lookups; the Word "with no open documents" comment; and the Excel replay-order comment, which must mention the skipped WindowActivate. Callers see no signature change. The only differences they can notice are errors arriving through OnError instead of out of OnStartupComplete, replays that no longer run on a refused lookup, and the missing null-window WindowActivate.

A test with a fake host object should pin these down:
- Word answers Count 1 but throws on ActiveDocument: no replay, no exception, and the hook block still reached.
- A Word handler throwing in DoDocumentOpen: exactly one OnError.
- An Outlook explorer replay that throws: the inspector sink is still created.
- Excel with a workbook but no window: DoNewWorkbook and DoWorkbookActivate only.

@@ -4,7 +4,9 @@
  * connection point for extension sinks. OnStartupComplete calls SetHostApplication first, and
  * every later step branches on applicationType: it reads or creates the per-user registry key,
  * raises AddinInitialize and AddinStartupComplete to .NET handlers and then to each extension
- * sink, attaches the one event sink helper for that host, and can install a thread keyboard hook.
+ * sink, attaches the one event sink helper for that host, replays the host's already open
+ * document, workbook, explorer or inspector, and can install a thread keyboard hook. A failure
+ * during that replay is reported through DoError and does not end startup.
  * OnBeginShutdown raises AddinBeginShutdown and does host-specific cleanup, and Dispose(true) runs
  * FinalizeComponent to unhook, dispose sinks and components, and release the host object.
  */
@@ -426,6 +428,22 @@
 				}
 				Globals.ReleaseComObject(applicationObject);
 				applicationObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a property of a host object late-bound for the startup replay. Returns null when
+		/// the target is null or when the host refuses the call, which a host can do when, for
+		/// example, no window is active.
+		/// </summary>
+		private object GetHostPropertyOrNull(object target, string name) {
+			if(target == null)
+				return null;
+			try {
+				return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, target, null);
+			}
+			catch {
+				return null;
 			}
 		}
 		#endregion 
@@ -595,30 +613,32 @@
 					nameSpaceEvents.ConnectTo(this.applicationObject, applicationObj);
 					explorersEvents = new OlExplorersEvents_SinkHelper(this);
 					// Runs only if the explorers sink connected. A failed ActiveExplorer lookup is
-					// swallowed, and an existing explorer is replayed as a NewExplorer event.
+					// swallowed, and an existing explorer is replayed as a NewExplorer event. An
+					// exception from that replay is reported and does not stop startup.
 					if(explorersEvents.ConnectTo(this.applicationObject, applicationObj)) {
-						object appEx = null;
-						try {
-							appEx = this.applicationObject.GetType().InvokeMember("ActiveExplorer", System.Reflection.BindingFlags.GetProperty, null, this.applicationObject, null);
-						}
-						catch {
-						}
+						object appEx = this.GetHostPropertyOrNull(this.applicationObject, "ActiveExplorer");
 						if(appEx != null) {
-							explorersEvents.DoNewExplorer(null, appEx);
+							try {
+								explorersEvents.DoNewExplorer(null, appEx);
+							}
+							catch(Exception ex) {
+								// Reported here so that the inspectors sink below is still created.
+								this.DoError(this, ex);
+							}
 						}
 					}
 					inspectorsEvents = new OlInspectorsEvents_SinkHelper(this);
 					// Same pattern for inspectors: an already open inspector is handed to
-					// DoNewInspector as if it had just opened.
+					// DoNewInspector as if it had just opened, and a failure there is reported.
 					if(inspectorsEvents.ConnectTo(this.applicationObject, applicationObj)) {
-						object appIn = null;
-						try {
-							appIn = this.applicationObject.GetType().InvokeMember("ActiveInspector", System.Reflection.BindingFlags.GetProperty, null, this.applicationObject, null);
-						}
-						catch {
-						}
+						object appIn = this.GetHostPropertyOrNull(this.applicationObject, "ActiveInspector");
 						if(appIn != null) {
-							inspectorsEvents.DoNewInspector(null, appIn);
+							try {
+								inspectorsEvents.DoNewInspector(null, appIn);
+							}
+							catch(Exception ex) {
+								this.DoError(this, ex);
+							}
 						}
 					}
 					break;
@@ -638,23 +658,36 @@
 					object word = null;
 					object docs = null;
 					try {
-						docs = this.applicationObject.GetType().InvokeMember("Documents", System.Reflection.BindingFlags.GetProperty, null, this.applicationObject, null);
+						// A refused lookup yields null, and Convert.ToInt32 turns a null count into
+						// 0, so a host that refuses these calls counts as having no open document.
+						docs = this.GetHostPropertyOrNull(this.applicationObject, "Documents");
 						// With no open documents, no event is replayed.
-						int count = Convert.ToInt32(docs.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, docs, null));
+						int count = Convert.ToInt32(this.GetHostPropertyOrNull(docs, "Count"));
 						if(count > 0) {
-							object activeDoc = this.applicationObject.GetType().InvokeMember("ActiveDocument", System.Reflection.BindingFlags.GetProperty, null, this.applicationObject, null);
-							word = activeDoc.GetType().InvokeMember("Words", System.Reflection.BindingFlags.GetProperty, null, activeDoc, null);
-							int wordCount = Convert.ToInt32(word.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, word, null));
-							// A document with more than one word is replayed as opened, and one
-							// with one or fewer words as a new document. For example, Count 1
-							// leads to DoNewDocument.
-							if(wordCount > 1) {
-								wordEvents.DoDocumentOpen(activeDoc);
-							}
-							else {
-								wordEvents.DoNewDocument(activeDoc);
-							}
-						}
+							// Word can count open documents and still refuse ActiveDocument, for
+							// example when none of them has an active window. Nothing is replayed
+							// then.
+							object activeDoc = this.GetHostPropertyOrNull(this.applicationObject, "ActiveDocument");
+							if(activeDoc != null) {
+								word = this.GetHostPropertyOrNull(activeDoc, "Words");
+								// An unreadable word count is taken as 0.
+								int wordCount = Convert.ToInt32(this.GetHostPropertyOrNull(word, "Count"));
+								// A document with more than one word is replayed as opened, and one
+								// with one or fewer words as a new document. For example, Count 1
+								// leads to DoNewDocument.
+								if(wordCount > 1) {
+									wordEvents.DoDocumentOpen(activeDoc);
+								}
+								else {
+									wordEvents.DoNewDocument(activeDoc);
+								}
+							}
+						}
+					}
+					catch(Exception ex) {
+						// An exception from the replay is reported and does not end startup, so the
+						// shortcut hook below can still be installed.
+						this.DoError(this, ex);
 					}
 					finally {
 						if (word != null) {
@@ -670,21 +703,27 @@
 					excelEvents.ConnectTo(this.applicationObject, this.evtByName["Microsoft Excel Events"]);
 					object books = null;
 					try {
-						books = this.applicationObject.GetType().InvokeMember("Workbooks", System.Reflection.BindingFlags.GetProperty, null, this.applicationObject, null);
-						int count = Convert.ToInt32(books.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, books, null));
+						// As for Word, a refused lookup counts as no open workbook.
+						books = this.GetHostPropertyOrNull(this.applicationObject, "Workbooks");
+						int count = Convert.ToInt32(this.GetHostPropertyOrNull(books, "Count"));
 						if(count > 0) {
 							object activeWinObj = null;
 							object activeBookObj = null;
 							try {
-								activeBookObj = this.applicationObject.GetType().InvokeMember("ActiveWorkbook", System.Reflection.BindingFlags.GetProperty, null, this.applicationObject, null);
-								activeWinObj = this.applicationObject.GetType().InvokeMember("ActiveWindow", System.Reflection.BindingFlags.GetProperty, null, this.applicationObject, null);
+								// Either lookup yields null when Excel refuses it or has no such
+								// object, for example when no workbook window is active.
+								activeBookObj = this.GetHostPropertyOrNull(this.applicationObject, "ActiveWorkbook");
+								activeWinObj = this.GetHostPropertyOrNull(this.applicationObject, "ActiveWindow");
 								// For an active workbook, the events are replayed in the order
 								// NewWorkbook, WorkbookActivate, WindowActivate, the last one with
-								// the active window.
+								// the active window. WindowActivate is skipped when there is no
+								// active window, so no handler receives a null window.
 								if(activeBookObj != null) {
 									excelEvents.DoNewWorkbook(activeBookObj);
 									excelEvents.DoWorkbookActivate(activeBookObj);
-									excelEvents.DoWindowActivate(activeBookObj, activeWinObj);
+									if(activeWinObj != null) {
+										excelEvents.DoWindowActivate(activeBookObj, activeWinObj);
+									}
 								}
 							}
 							finally {
@@ -696,6 +735,10 @@
 								}
 							}
 						}
+					}
+					catch(Exception ex) {
+						// A failing replay is reported and does not end startup.
+						this.DoError(this, ex);
 					}
 					finally {
 						if (books != null) {
